The wrong answers in the perimeter quiz give the right one away. Every question offers the hidden side, one less, two less and one more, so the answer is always the second largest of the four numbers, and a child can score without reading the perimeter. A short side also produces a zero or negative length. The right answer should be able to hold different ranks, all lengths should be positive and different, and wrong numbers should include results of usual perimeter mistakes. There must still be four choices, with the correct one stored first.

The weakness is in how InitGameVariables fills m_choiceNum. It adds stc, then stc - 1, stc - 2 and stc + 1, whatever the shape or level. Shuffling the positions afterwards hides where the answer sits, but not how it compares with its neighbours: two numbers are always below it and one is always above.

That makes the quiz solvable by a rule that has nothing to do with perimeters. Sort the four numbers, take the second largest, and every question is right. A child who notices this after two or three questions has no more reason to look at the shape, and the worked formula stops teaching anything.

The same four lines have a second fault at the low end. With stc = 2 they give 2, 1, 0 and 3, and with stc = 1 they give 1, 0, -1 and 2. A rectangle cannot have a side of 0 or -1, so those options rule themselves out. Whether the prefab holds shapes that small still has to be checked, but the sides are parsed from its labels, so adding such a shape is enough to trigger it.

Take a length question with top 8 and left 5. The present lines offer 8, 7, 6 and 9. None of these is what a child gets from a wrong calculation on a perimeter of 26. Someone who halves 26 and forgets to subtract the width arrives at 13, finds no 13 among the choices, and learns from the choices alone that something went wrong. A good wrong option should be waiting there.

So I want two sources of wrong values. The first is the set of mistakes the question invites. For length and width these are the side already printed on the shape, half the perimeter, and the perimeter minus the known side without halving. For a square they are half the perimeter, from dividing by two instead of four, and the perimeter itself. The second source is the whole-number neighbours of the answer, up to three away on each side, which keep careless arithmetic covered.

Mistakes alone would not cure the rank problem. For a square both of them are larger than the side, and for a width that is the shorter side all three are larger, so the answer would simply become the smallest number instead of the second largest. I therefore sort the candidates into those below and those above the answer, roll how many come from below, and take the rest from above. With at least three candidates below, the answer is equally likely to be smallest, second smallest, second largest or largest.

A simpler route would be to keep the plus and minus offsets and only randomise their window. It would fix the rank, and with a lower bound the negatives too, but it would ignore the one thing this quiz is about. Since the perimeter and the known side are both at hand when the choices are made, using them costs little. Writing wrong answers by hand for each shape in the prefab would also work, but every new shape would then need more data, whereas the numbers follow from the sides.

The count must never fall short of four. The values above the answer always include answer + 1, answer + 2 and answer + 3, so there are at least three to draw from even when nothing below survives. That is why the reach of the neighbours must not be smaller than the number of wrong choices, and I say so next to the two fields. The roll from below is capped by what is really there.

For the 8 by 5 length question the values below are 5, 7 and 6, with the neighbour 5 dropped as a repeat of the printed width. Above are 13 and 21 plus 9, 10 and 11. If the roll is one from below, the choices are 8, 5, 13 and 21 in some order after the 8. If it is three, they are 8, 5 and then 7 and 6. The answer moves from smallest to largest depending on the roll.

For a width question with top 4 and left 2, the present lines give 2, 1, 0 and 3. Under the new rule 0 and -1 are refused, so only 1 remains below; above are 4, 6 and 8 from mistakes, along with 3 and 5. The answer is then either the smallest or the second smallest. With an answer of 1 nothing is left below and it is always the smallest. That is a real limit, but offering impossible lengths to hide it would be worse.

Distinctness deserves care because the sides are floats parsed from text. Two values that differ in the last bit but print alike would appear as the same option twice, and the picked answer is probably judged by its displayed number later on. I compare the ToString results, so what counts as different is what the child sees. A value that prints like the answer is thrown out, which also covers any mistake that happens to land on the right number.

The contract with the rest of the class stays put. Index 0 of each list is still the answer and there are still four entries, so the draw of positions that follows needs no change. The lists are still stored per question, so a repeated question has no cause to draw new numbers. What does change visibly is the look of the numbers: they can now be well above the answer, 21 against 8 in the example, and whole and fractional values can appear together. I should check in the scene that the widest of them fits its button.

The known side has to be kept next to the answer, since the loop so far keeps only stc. At level 0 it is left and at level 1 it is top. At level 2 no side is given, so it stays 0 and the square's list of mistakes does not use it. The comments that describe the choices have to be updated as well, because the old example of 6, 5, 4 and 7 would be false.

A test should pin the rules and not particular draws, since the choice is random. Over many rolls for each level, every list has four entries, entry 0 equals the hidden side, all values are above zero, and no two print the same. For an answer of 8 with a known side of 5, all four ranks should turn up. For an answer of 2 the list must never contain 0, and for a square of side 6 the values 12 and 24 should both appear among the wrong choices at some point.

@@ -1,7 +1,8 @@
 /*
  * Runs a seven-question perimeter quiz. Each question shows a rectangle or square from a prefab
  * with one side hidden as a red "?", states the shape's perimeter and offers four numbered
- * choices. Start loads the prefabs, patches their fonts, rolls every question in advance in
+ * choices: the answer and three wrong values that come from usual mistakes or lie close to it.
+ * Start loads the prefabs, patches their fonts, rolls every question in advance in
  * InitGameVariables, then builds the first one in BuildSectionUI. Picking a choice in MouseActions
  * starts the CalcCicumference coroutine, which animates the worked formula, compares the pick with
  * the correct value and reports to Finish. NewTest destroys the instances and rebuilds from
@@ -55,8 +56,8 @@
 	bool m_controlRedo = false;
 	/// <summary>
 	/// Per-question data rolled in InitGameVariables and indexed by m_currentTest: the square
-	/// variant to show, the four choice values (index 0 is always the right answer) and a shuffled
-	/// position for each choice.
+	/// variant to show, the four choice values (index 0 is always the right answer, the others come
+	/// from BuildChoices) and a shuffled position for each choice.
 	/// </summary>
 	int[] m_randomSquareNum = null;
 	List<float>[] m_choiceNum = null;
@@ -72,6 +73,13 @@
 	/// </summary>
 	float m_cicumference = 0;
 	int m_maxTest = 7;
+	/// <summary>
+	/// Number of wrong choices next to the answer, and how far from the answer the near values
+	/// reach. m_nearRange must not be smaller than m_wrongChoiceNum, or BuildChoices could run out
+	/// of values above the answer.
+	/// </summary>
+	int m_wrongChoiceNum = 3;
+	int m_nearRange = 3;
 
 	void Start()
 	{
@@ -164,6 +172,8 @@
 		m_choiceNum = new List<float>[m_maxTest];
 		float tmp = 0f;
 		float stc = 0f;
+		// The side printed on the shape; stays 0 at level 2, where no side is given.
+		float known = 0f;
 		for (int i = 0; i < m_maxTest; i++)
 		{
 			m_pos[i] = new List<Vector3>();
@@ -184,14 +194,17 @@
 					top = float.Parse(m_squarePrefab.transform.Find(m_randomSquareNum[i].ToString() + "/Top/Num").GetComponent<TextMesh>().text);
 					left = float.Parse(m_squarePrefab.transform.Find(m_randomSquareNum[i].ToString() + "/Left/Num").GetComponent<TextMesh>().text);
 				}
-				// The answer stc is the hidden side: top for length, left for width.
+				// The answer stc is the hidden side: top for length, left for width. The other side
+				// is the known one.
 				if (m_currentLevel == 0)
 				{
 					stc = top;
+					known = left;
 				}
 				else
 				{
 					stc = left;
+					known = top;
 				}
 			}
 			else if (m_currentLevel == 2)
@@ -205,11 +218,9 @@
 				stc = top;
 			}
 			// Choice 0 is always the correct value and the other three are distractors; for
-			// example stc = 6 gives 6, 5, 4 and 7. The four values are always distinct.
-			m_choiceNum[i].Add(stc);
-			m_choiceNum[i].Add(stc - 1);
-			m_choiceNum[i].Add(stc - 2);
-			m_choiceNum[i].Add(stc + 1);
+			// example length 8 and width 5 can give 8, 5, 13 and 21. The four values are always
+			// distinct and positive.
+			m_choiceNum[i].AddRange(BuildChoices(stc, known, (top + left) * 2));
 			// Shuffles where the choices appear by drawing a random slot index until its position
 			// is not taken yet, so each question gets a permutation of the slot positions. tmp
 			// holds an integer from the int overload, so its ToString matches the slot names.
@@ -222,6 +233,109 @@
 				}
 				m_pos[i].Add(m_choicePrefab.transform.Find(tmp.ToString()).position);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the choice values of one question: the answer first, then m_wrongChoiceNum wrong
+	/// values. How many of them lie below the answer is rolled, so the rank of the answer among the
+	/// choices gives nothing away.
+	/// </summary>
+	List<float> BuildChoices(float answer, float known, float perimeter)
+	{
+		List<float> smaller = new List<float>();
+		List<float> larger = new List<float>();
+		// Mistakes go in first, so they are preferred to the near values on both sides.
+		List<float> mistakes = ListMistakes(known, perimeter);
+		ShuffleValues(mistakes);
+		for (int i = 0; i < mistakes.Count; i++)
+		{
+			AddWrongValue(mistakes[i], answer, smaller, larger);
+		}
+		List<float> nearValues = new List<float>();
+		for (int i = 1; i <= m_nearRange; i++)
+		{
+			nearValues.Add(answer - i);
+			nearValues.Add(answer + i);
+		}
+		ShuffleValues(nearValues);
+		for (int i = 0; i < nearValues.Count; i++)
+		{
+			AddWrongValue(nearValues[i], answer, smaller, larger);
+		}
+		// A short side has few positive values below it, so the roll is capped by what is there.
+		// Above the answer there are always at least m_nearRange values.
+		int smallerNum = Random.Range(0, Mathf.Min(smaller.Count, m_wrongChoiceNum) + 1);
+		List<float> choices = new List<float>();
+		choices.Add(answer);
+		for (int i = 0; i < smallerNum; i++)
+		{
+			choices.Add(smaller[i]);
+		}
+		for (int i = 0; i < m_wrongChoiceNum - smallerNum; i++)
+		{
+			choices.Add(larger[i]);
+		}
+		return choices;
+	}
+
+	/// <summary>
+	/// Lists the results of usual mistakes for the current level. Some may equal the answer or each
+	/// other; AddWrongValue sorts those out.
+	/// </summary>
+	List<float> ListMistakes(float known, float perimeter)
+	{
+		List<float> mistakes = new List<float>();
+		// Halved the perimeter and stopped there.
+		mistakes.Add(perimeter / 2);
+		if (m_currentLevel == 2)
+		{
+			// Took the perimeter itself for the side.
+			mistakes.Add(perimeter);
+		}
+		else
+		{
+			// Took the side that is already given.
+			mistakes.Add(known);
+			// Subtracted the known side without halving the perimeter.
+			mistakes.Add(perimeter - known);
+		}
+		return mistakes;
+	}
+
+	/// <summary>
+	/// Puts a wrong value into the list for its side of the answer. Values that are not positive or
+	/// that would be displayed like the answer or an earlier value are dropped; the texts are
+	/// compared because they are what the player sees.
+	/// </summary>
+	void AddWrongValue(float value, float answer, List<float> smaller, List<float> larger)
+	{
+		if (value <= 0f || value.ToString() == answer.ToString())
+		{
+			return;
+		}
+		List<float> side = value < answer ? smaller : larger;
+		for (int i = 0; i < side.Count; i++)
+		{
+			if (side[i].ToString() == value.ToString())
+			{
+				return;
+			}
+		}
+		side.Add(value);
+	}
+
+	/// <summary>
+	/// Shuffles the list in place.
+	/// </summary>
+	void ShuffleValues(List<float> values)
+	{
+		for (int i = 0; i < values.Count; i++)
+		{
+			int other = Random.Range(i, values.Count);
+			float value = values[i];
+			values[i] = values[other];
+			values[other] = value;
 		}
 	}
 
